Copying a geometry into a StreamGeometryContext always places it at exactly its own coordinates. To stamp the same shape at several positions inside one StreamGeometry, for example a marker repeated along a row, a caller has to make a translated copy of the geometry for each position before drawing it in. Callers should be able to give a displacement when copying a geometry or a single figure. Every point that reaches the context, including the start point and the points of poly segments, should then be shifted by it. Existing calls without a displacement must keep producing exactly what they do today.

Today DrawGeometry takes a Geometry, gets a PathGeometry from it (as is, or through PathGeometry.CreateFromGeometry), and hands each figure to DrawFigure. DrawFigure opens the figure at figure.StartPoint with its filled and closed flags, then replays each of the seven segment kinds through the matching context call. Every coordinate goes to the context unchanged. So the only way to put a shape somewhere else is to build a moved geometry first, which means extra allocations and an extra transform step just to reuse a shape.

A translation is the natural thing to offer here, because it can be applied exactly to every segment kind this method handles. Lines, Beziers and quadratic Beziers just need their points moved. For an ArcSegment, moving the end point is enough. Size, RotationAngle, IsLargeArc and SweepDirection describe the ellipse's shape and orientation, and a shift does not change them. A general matrix would not work that simply: under non-uniform scaling or skew an arc's radii and rotation change, and I would have to decompose the ellipse or flatten the curve. That is more than this copier should take on. So the option is a Vector offset and not a Transform.

I add overloads of DrawGeometry and DrawFigure that take a Vector. The existing two-argument methods keep their exact signatures and forward with a zero vector, so current callers compile and bind as before. DrawGeometry with an offset passes the offset on to each DrawFigure call. The figure-level overload matters on its own, because callers may assemble figures one at a time. Point + Vector gives a Point in WPF, so the single-point segments only need "+ offset" on each point argument, and so does BeginFigure's start point.

The poly segments pass a PointCollection, which the context accepts as IList<Point>. For those I write a small private helper that returns a new List<Point> with each point shifted, which needs System.Collections.Generic. When the offset is zero, the helper returns the segment's own collection untouched. The zero-offset path then hands the context the very same objects it gets today, with no per-call copy, and the old overloads behave exactly as now.

I also update the comment in DrawFigure. It should say that all points, including the start point, are shifted, and that arc size and angle are kept because a shift leaves them alone. The comment in DrawGeometry about converting other geometry kinds stays true.

Two examples. Take a figure starting at (0,0) with a LineSegment to (10,0), drawn with offset (5,5). Today the context receives BeginFigure((0,0)) and LineTo((10,0)). With the new overload it receives BeginFigure((5,5)) and LineTo((15,5)), with the same stroked and smooth-join flags. Now take an ArcSegment to (20,0) with Size (10,10), RotationAngle 0 and a Clockwise sweep, drawn with offset (0,-3). It becomes ArcTo((20,-3), (10,10), 0, same large-arc flag, Clockwise). With the two-argument call, both examples give exactly today's output, since adding a zero vector changes nothing and the poly collections pass through as they are.

Edge cases: a figure with no segments still gets only a moved BeginFigure. Segment kinds outside the seven are still passed over, as the comment says. The filled and closed flags and the per-segment stroke and smooth-join flags are not touched by the offset. Whatever the geometry's own Transform does or does not contribute stays as it is today. The offset acts only on the figure coordinates DrawGeometry already replays. Negative and fractional offsets need nothing special.

A test should build a StreamGeometry from a PathGeometry holding one of each segment kind, drawn once at offset (0,0) and once at a non-zero offset. It should then check that the second result's Bounds equal the first's shifted by the offset. It should also check that the two-argument call gives the same figures as before, and that a poly segment's points all come out moved, not just the first.

@@ -5,6 +5,7 @@
  * a figure on the context and copies each segment through the context call of the same shape. Each
  * segment keeps its stroke and smooth-join flags.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,58 +15,82 @@
     {
         public static void DrawGeometry(this StreamGeometryContext ctx, Geometry geo)
         {
+            DrawGeometry(ctx, geo, new Vector());
+        }
+        public static void DrawGeometry(this StreamGeometryContext ctx, Geometry geo, Vector offset)
+        {
             // A PathGeometry is used as it is. Other kinds, such as an ellipse, are first
             // converted to get their figure list.
             foreach (var f in (geo as PathGeometry ?? PathGeometry.CreateFromGeometry(geo)).Figures)
             {
-                DrawFigure(ctx, f);
+                DrawFigure(ctx, f, offset);
             }
         }
         public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure)
         {
-            // The start point and the filled and closed flags come from the figure. Segment kinds
-            // other than the seven handled below are passed over.
-            ctx.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+            DrawFigure(ctx, figure, new Vector());
+        }
+        public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure, Vector offset)
+        {
+            // The start point and the filled and closed flags come from the figure. Every point,
+            // including the start point, is shifted by offset; arc sizes and angles are kept as a
+            // shift does not change them. Segment kinds other than the seven handled below are
+            // passed over.
+            ctx.BeginFigure(figure.StartPoint + offset, figure.IsFilled, figure.IsClosed);
             foreach (PathSegment seg in figure.Segments)
             {
                 if (seg is LineSegment)
                 {
                     var tempSeg = (LineSegment)seg;
-                    ctx.LineTo(tempSeg.Point, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
+                    ctx.LineTo(tempSeg.Point + offset, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
                 else if (seg is BezierSegment)
                 {
                     var tempSeg = (BezierSegment)seg;
-                    ctx.BezierTo(tempSeg.Point1, tempSeg.Point2, tempSeg.Point3, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
+                    ctx.BezierTo(tempSeg.Point1 + offset, tempSeg.Point2 + offset, tempSeg.Point3 + offset, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
                 else if (seg is QuadraticBezierSegment)
                 {
                     var tempSeg = (QuadraticBezierSegment)seg;
-                    ctx.QuadraticBezierTo(tempSeg.Point1, tempSeg.Point2, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
+                    ctx.QuadraticBezierTo(tempSeg.Point1 + offset, tempSeg.Point2 + offset, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
                 else if (seg is PolyLineSegment)
                 {
                     var tempSeg = (PolyLineSegment)seg;
-                    ctx.PolyLineTo(tempSeg.Points, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
+                    ctx.PolyLineTo(Offset(tempSeg.Points, offset), tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
                 else if (seg is PolyBezierSegment)
                 {
                     var tempSeg = (PolyBezierSegment)seg;
-                    ctx.PolyBezierTo(tempSeg.Points, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
+                    ctx.PolyBezierTo(Offset(tempSeg.Points, offset), tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
                 else if (seg is PolyQuadraticBezierSegment)
                 {
                     var tempSeg = (PolyQuadraticBezierSegment)seg;
-                    ctx.PolyQuadraticBezierTo(tempSeg.Points, tempSeg.IsStroked, tempSeg.IsSmoothJoin);
+                    ctx.PolyQuadraticBezierTo(Offset(tempSeg.Points, offset), tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
                 else if (seg is ArcSegment)
                 {
                     var tempSeg = (ArcSegment)seg;
-                    ctx.ArcTo(tempSeg.Point, tempSeg.Size, tempSeg.RotationAngle, tempSeg.IsLargeArc, tempSeg.SweepDirection,
+                    ctx.ArcTo(tempSeg.Point + offset, tempSeg.Size, tempSeg.RotationAngle, tempSeg.IsLargeArc, tempSeg.SweepDirection,
                         tempSeg.IsStroked, tempSeg.IsSmoothJoin);
                 }
             }
         }
+        private static IList<Point> Offset(IList<Point> points, Vector offset)
+        {
+            // A zero offset hands back the segment's own collection, as before.
+            if (offset.X == 0 && offset.Y == 0)
+            {
+                return points;
+            }
+            var moved = new List<Point>(points.Count);
+            foreach (var p in points)
+            {
+                moved.Add(p + offset);
+            }
+            return moved;
+        }
 
     }
 }
